Saving a patient's medical history quietly loses answers already on record. Each save rebuilds the stored answers only from the conditions currently on the form, so anything recorded for a condition that no longer appears there is dropped, even when nobody touched it. Past and current treatment text also suffers: a value containing a dollar sign or a vertical bar comes back cut short, and the next save makes that permanent. Opening and saving a history must keep both intact. Answers the user changes or clears must still be saved that way, and the stored format must not change.

The form keeps its state in hidden labels that hold delimited codes, and the save path refills those labels from the controls before copying them into the record. The weakness is in the refill. In `SetHfSpefiedConditions` and `SetHfSocial` the first data row assigns the label and every later row appends to it, so the resulting text consists of what the grid rows say and nothing else. `SetHfPastCurrentData` works the same way, and `SetHfFamily` clears its label and then adds only the selected checkboxes.

That would be harmless if the form always showed every condition the patient was ever asked about. It probably does not, since conditions are likely to be retired over time and the grids should then bind only the ones still in use. A stored code whose condition has no row has no control to come back from, so it disappears on the next save, whatever the reason for that save was. For a medical record this is the worst kind of loss, because the user never sees it happen.

A small example shows it. Say the stored text is `P_2;N_3;C_9` and the form shows rows 2 and 3, answered Past and Never. Today the first row sets the label to `P_2`, the second appends `;N_3`, and `P_2;N_3` is written, so `C_9` is gone. With the new code the two row entries are collected first, `C_9` is recognised as belonging to an id without a row, and the label becomes `P_2;N_3;C_9`.

The rule has to distinguish an answer the form cannot show from one the user has just cleared. I therefore decide by condition id, not by comparing old and new codes. `GetShownIds` collects the ids from `lblId` in the grid's data rows, and a stored entry is carried over only when its id is not among them. If the user clears row 3 in the example, id 3 is still shown, so `N_3` is not revived and the text becomes `P_2;;C_9`. If row 2 changes to Never, the result starts with `N_2` and no trace of `P_2` remains.

The source for the carried entries matters too. The labels would do in the simple case, but they hold what was bound at load. The save path reads the row again just before the rebuild, and when one matches, the record holds the current stored text. I pass each stored field into its own rebuild, which is safe because the copy back into the record only happens after all the rebuilds. A record that has never been saved may have null in those fields, so the stored text is treated as empty when it is null.

The family list needs a slightly different test, because its entries are plain checkbox values without an id. There `FindByValue` answers the same question: a stored value that no item carries could not have been shown, so it is kept after the selected ones. A value that does have an item follows the checkbox as before, including when it is unticked. `SetHfTreated` takes no stored text and stays as it is, since it holds a general answer and not a list of conditions.

The second loss is on the reading side. `GetPCItemValue` cuts the whole text at every `|` and each piece at every `$`, then returns the second part. The text boxes are free text, and `SetHfPastCurrentData` writes their content as typed, so either character in a value breaks the reading. Take row 8 with age 40, a care type of `$20 weekly|PT` and an empty caregiver, stored as `TA_8$40|CT_8$$20 weekly|PT|CG_8$`. For `CT_8` the matching piece is `CT_8$$20 weekly`, its second part is the empty string, and the box comes up blank. The next save then writes that blank over the real text.

Escaping the two characters on write would be the textbook answer, but it changes the stored format, and anything else that reads that column would have to learn it. It would also do nothing for values already stored with these characters. The keys are regular enough to avoid it. An entry always starts with `TA_`, `CT_` or `CG_`, then a numeric id and a `$`, so a bar is a separator only when such a key follows it. Within an entry the key contains no `$`, so the first one ends the key and everything after it is the value.

With that reading the example gives three entries, and `CT_8` returns `$20 weekly|PT` in full, with `TA_8` still 40 and `CG_8` still empty. Text saved earlier with these characters is read correctly as well, as long as it has not already been overwritten. One ambiguity remains: somebody who types a bar directly followed by something like `TA_8$` still splits their own value. Only a format change would close that, and I accept it as far too unlikely to justify one.

The same parser serves the carry-over, which matters for more than tidiness. If a retired condition's care type contains a bar, a naive split would carry half of it and leave a stray fragment behind. Parsing into key and value and writing them back joined by `$` reproduces the entry exactly. A side effect is that an entry with a matching key but no `$` at all is now skipped and yields an empty string, where today the index into the split array would throw.

For the rows that are shown, I want the text to stay character for character what it is today. Unanswered rows produce empty entries, and a smoking row without a frequency ends in a semicolon, so I do not filter or trim anything. Collecting the row outputs in a list and joining them gives the same string as the `isFirstTime` logic, and it removes the need for a flag when carried entries follow. A grid without any rows used to leave its label untouched; now the label is filled from the stored entries, so the answers survive there too.

Carried codes go after the row codes, so their position in the text can move. That should not matter where the codes are looked up as whole entries, but any report that depends on order would have to be checked. The columns may also hold longer text than before, because entries now accumulate where they used to be discarded, so the column widths deserve a look. Stored pieces without an id, such as empty ones, are not carried, which keeps blanks from piling up with every save.

I keep all this in a few private helpers beside `GetPCItemValue`, and only private methods gain a parameter. The alternative of binding retired conditions as extra read-only rows would make the old answers visible, but it changes what users see and needs decisions about layout and wording. Preserving the data comes first, and it does not stand in the way of showing it later.

Tests should pin down the distinction between hidden and cleared: a stored code without a row survives, a cleared one on a shown row does not, and an edited one appears once with its new letter. An id of 1 must not be taken for 12, which comparing whole ids ensures. For the treatment text, a save, load and save of values containing `$`, `|` and both together should give identical text each time. A record with null fields and a grid with no rows complete the set.

@@ -5,10 +5,13 @@
  * P_12 or TA_12$40, keyed by each condition's recId. BindPatientHistory sets those labels before
  * binding the grids, because the RowDataBound handlers read them to check options and fill text
  * boxes. On save, the SetHf methods rebuild the labels from the controls before their text is
- * copied into the record.
+ * copied into the record. Stored entries for conditions the form does not show cannot come from a
+ * control, so the grid and family rebuilds take them over from the stored text.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Linq;
 
@@ -113,11 +116,13 @@
 
             // The labels must be rebuilt from the grids and lists before the copy below; otherwise
             // the saved fields would hold the text bound at load instead of the user's edits.
-            SetHfSpefiedConditions();
-            SetHfFamily();
+            // Until that copy the record still has the stored text, so each rebuild is given its
+            // own stored field to carry over the answers of conditions the form does not show.
+            SetHfSpefiedConditions(MedicalPatientHistory.specifiedConditions);
+            SetHfFamily(MedicalPatientHistory.familyConditions);
             SetHfTreated();
-            SetHfPastCurrentData();
-            SetHfSocial();
+            SetHfPastCurrentData(MedicalPatientHistory.pastCurrentConditions);
+            SetHfSocial(MedicalPatientHistory.socialConditions);
 
             MedicalPatientHistory.specifiedConditions = hfSpecifiedConditions.Text;
             MedicalPatientHistory.seriousConditions = txtHistorySeriousConditions.Value;
@@ -258,15 +263,16 @@
     /// <summary>
     /// Rebuilds hfSocial from the social grid: each row adds its smoking codes, each followed by
     /// ';', then its frequency code, and rows are joined by ';' so the result splits into single
-    /// codes for the RowDataBound lookup.
-    /// </summary>
-    private void SetHfSocial()
-    {
-        try
-        {
-            // isFirstTime keeps a leading ';' off the joined text; the first data row overwrites
-            // the label instead of appending to it.
-            bool isFirstTime = true;
+    /// codes for the RowDataBound lookup. Stored codes of conditions without a row in the grid
+    /// follow after the rows.
+    /// </summary>
+    private void SetHfSocial(string storedCodes)
+    {
+        try
+        {
+            // One entry per row, empty when nothing is checked on it; joining them at the end
+            // keeps a leading ';' off the text.
+            List<string> entries = new List<string>();
 
             foreach (GridViewRow gr in grdSocialHistory.Rows)
             {
@@ -301,15 +307,13 @@
                     if (optNever.Checked)
                         output += string.Format("N_{0}", lblId.Text);
 
-                    if (isFirstTime)
-                    {
-                        hfSocial.Text = output;
-                        isFirstTime = false;
-                    }
-                    else
-                        hfSocial.Text += ";" + output;
+                    entries.Add(output);
                 }
             }
+
+            // A row the user has cleared is still shown, so its old codes are not brought back.
+            entries.AddRange(GetCarriedCodes(storedCodes, GetShownIds(grdSocialHistory)));
+            hfSocial.Text = string.Join(";", entries.ToArray());
 
         }
         catch (Exception ex)
@@ -322,12 +326,13 @@
     /// <summary>
     /// Writes one code per specified-condition row, P_, C_ or N_ plus the row id, or an empty entry
     /// when nothing is checked; should several be checked, the later test overwrites the earlier.
-    /// </summary>
-    private void SetHfSpefiedConditions()
-    {
-        try
-        {
-            bool isFirstTime = true;
+    /// Stored codes of conditions without a row in the grid follow after the rows.
+    /// </summary>
+    private void SetHfSpefiedConditions(string storedCodes)
+    {
+        try
+        {
+            List<string> entries = new List<string>();
 
             foreach (GridViewRow gr in grdSpecifiedConditions.Rows)
             {
@@ -350,18 +355,15 @@
                     if (optNever.Checked)
                         output = string.Format("N_{0}", lblId.Text);
 
-                    // Rows are joined by ';', so rows 2 and 3 answered Past and Never give
-                    // P_2;N_3.
-                    if (isFirstTime)
-                    {
-                        hfSpecifiedConditions.Text = output;
-                        isFirstTime = false;
-                    }
-                    else
-                        hfSpecifiedConditions.Text += ";" + output;
+                    entries.Add(output);
                 }
             }
 
+            // Entries are joined by ';', so rows 2 and 3 answered Past and Never give P_2;N_3, and
+            // a stored C_9 whose condition has no row makes it P_2;N_3;C_9.
+            entries.AddRange(GetCarriedCodes(storedCodes, GetShownIds(grdSpecifiedConditions)));
+            hfSpecifiedConditions.Text = string.Join(";", entries.ToArray());
+
         }
         catch (Exception ex)
         {
@@ -371,29 +373,30 @@
     }
 
     /// <summary>
-    /// Rebuilds hfFamily as the selected checkbox values joined by ';', or empty when none is
-    /// selected; it is cleared first because the loop appends.
-    /// </summary>
-    private void SetHfFamily()
-    {
-        try
-        {
-            hfFamily.Text = "";
-            bool isFirstTime = true;
+    /// Rebuilds hfFamily as the selected checkbox values joined by ';', followed by the stored
+    /// values that no checkbox stands for; the text is empty when there are neither.
+    /// </summary>
+    private void SetHfFamily(string storedValues)
+    {
+        try
+        {
+            List<string> values = new List<string>();
 
             foreach (ListItem r in familyConditions.Items)
             {
                 if (r.Selected)
-                {
-                    if (isFirstTime)
-                    {
-                        hfFamily.Text += r.Value;
-                        isFirstTime = false;
-                    }
-                    else
-                        hfFamily.Text += ";" + r.Value;
-                }
-            }
+                    values.Add(r.Value);
+            }
+
+            // A stored value with a checkbox follows that checkbox, so unticking it removes it;
+            // one without a checkbox could not be shown and is kept.
+            foreach (string stored in (storedValues ?? "").Split(new char[] { ';' }))
+            {
+                if (stored != "" && familyConditions.Items.FindByValue(stored) == null)
+                    values.Add(stored);
+            }
+
+            hfFamily.Text = string.Join(";", values.ToArray());
         }
         catch (Exception ex)
         {
@@ -434,11 +437,15 @@
         }
     }
 
-    private void SetHfPastCurrentData()
-    {
-        try
-        {
-            bool isFirstTime = true;
+    /// <summary>
+    /// Rebuilds hfPastCurrentData from the text boxes of the past and current grid; stored entries
+    /// of conditions without a row in the grid follow after the rows.
+    /// </summary>
+    private void SetHfPastCurrentData(string storedItems)
+    {
+        try
+        {
+            List<string> entries = new List<string>();
 
             foreach (GridViewRow gr in grdPastCurrentConditions.Rows)
             {
@@ -459,15 +466,22 @@
                     string output2 = string.Format("CT_{0}${1}", lblId.Text, txtCareType.Text);
                     string output3 = string.Format("CG_{0}${1}", lblId.Text, txtCareGiver.Text);
 
-                    if (isFirstTime)
-                    {
-                        hfPastCurrentData.Text = output1 + "|" + output2 + "|" + output3;
-                        isFirstTime = false;
-                    }
-                    else
-                        hfPastCurrentData.Text += "|" + output1 + "|" + output2 + "|" + output3;
+                    entries.Add(output1);
+                    entries.Add(output2);
+                    entries.Add(output3);
                 }
             }
+
+            // The stored text is parsed rather than split at every '|', so a carried value that
+            // contains a '|' itself is taken over whole.
+            List<string> shownIds = GetShownIds(grdPastCurrentConditions);
+            foreach (KeyValuePair<string, string> item in ParsePCItems(storedItems))
+            {
+                if (IsCarriedOver(item.Key, shownIds))
+                    entries.Add(item.Key + "$" + item.Value);
+            }
+
+            hfPastCurrentData.Text = string.Join("|", entries.ToArray());
         }
         catch (Exception ex)
         {
@@ -477,20 +491,91 @@
     }
 
     /// <summary>
-    /// Splits hfPastCurrentData into '|' entries and each entry at '$' into key and value; for key
-    /// TA_8 and text TA_8$40|CT_8$ it returns 40, and an empty string when no entry has the key.
+    /// Looks a key up in the entries of hfPastCurrentData; for key TA_8 and text TA_8$40|CT_8$ it
+    /// returns 40, and an empty string when no entry has the key.
     /// </summary>
     private string GetPCItemValue(string iInputID)
     {
-        string[] arrPCItems = hfPastCurrentData.Text.Split(new Char[] { '|' });
-        foreach (string item in arrPCItems)
-        {
-            string[] arrPCParams = item.Split(new Char[] { '$' });
-            if (iInputID == arrPCParams[0])
-                return arrPCParams[1];
+        foreach (KeyValuePair<string, string> item in ParsePCItems(hfPastCurrentData.Text))
+        {
+            if (iInputID == item.Key)
+                return item.Value;
         }
 
         return "";
+    }
+
+    /// <summary>
+    /// A '|' separates two past and current entries only when a key such as CT_8$ follows it; any
+    /// other '|' was typed by the user and belongs to the value.
+    /// </summary>
+    private const string PCItemSeparator = @"\|(?=(?:TA|CT|CG)_\d+\$)";
+
+    /// <summary>
+    /// Reads past and current text into its entries, key and value, in stored order. The first '$'
+    /// ends the key and later ones belong to the value, so CT_8$$20 weekly|PT gives the key CT_8
+    /// with the value $20 weekly|PT. Pieces without a key are left out.
+    /// </summary>
+    private List<KeyValuePair<string, string>> ParsePCItems(string pcText)
+    {
+        List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+
+        foreach (string entry in Regex.Split(pcText ?? "", PCItemSeparator))
+        {
+            int keyEnd = entry.IndexOf('$');
+            if (keyEnd > 0)
+                items.Add(new KeyValuePair<string, string>(entry.Substring(0, keyEnd), entry.Substring(keyEnd + 1)));
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Lists the condition ids that have a data row in the grid, read from each row's lblId.
+    /// </summary>
+    private List<string> GetShownIds(GridView grid)
+    {
+        List<string> shownIds = new List<string>();
+
+        foreach (GridViewRow gr in grid.Rows)
+        {
+            if (gr.RowType == DataControlRowType.DataRow)
+                shownIds.Add(((Label)gr.FindControl("lblId")).Text);
+        }
+
+        return shownIds;
+    }
+
+    /// <summary>
+    /// Tells whether a stored key such as P_12 or TA_12 belongs to a condition that is not shown.
+    /// The whole id after the last '_' is compared, so 1 is not taken for 12; a key without an id
+    /// belongs to no condition and is not carried over.
+    /// </summary>
+    private bool IsCarriedOver(string key, List<string> shownIds)
+    {
+        int idStart = key.LastIndexOf('_') + 1;
+        if (idStart == 0 || idStart == key.Length)
+            return false;
+
+        return !shownIds.Contains(key.Substring(idStart));
+    }
+
+    /// <summary>
+    /// Picks the codes out of a stored ';' list whose conditions are not shown; for P_2;N_3;C_9
+    /// with rows 2 and 3 on the form it returns C_9 alone.
+    /// </summary>
+    private List<string> GetCarriedCodes(string storedCodes, List<string> shownIds)
+    {
+        List<string> carried = new List<string>();
+
+        // A record that has never been saved may have no text at all in the field.
+        foreach (string code in (storedCodes ?? "").Split(new char[] { ';' }))
+        {
+            if (IsCarriedOver(code, shownIds))
+                carried.Add(code);
+        }
+
+        return carried;
     }
 
 
